The global unit constants in the `Einheit` enum only carry their display symbols ("°C", "mbar", "mg/m³", …) in XML comments. Code that shows measured values, such as tables, labels and exports, cannot get the symbol for a unit. All it can do is print the enum name, for example "GradC" or "DruckKPa". Some of these comments are also written with `//` instead of `///`, so the symbol never appears in IntelliSense. We need a central way to get a unit's symbol and to format a value together with its symbol. Units without a fixed symbol must be handled gracefully.

Today `Einheit` is a plain `uint` enum whose numeric values must match what the instrument sends. The enum's own summary says so. Wherever the unit is known, the human-readable symbol exists only as documentation: `GradC` is annotated "°C", `DruckmmW` "mmWS", `mgperm3` "mg/m³", and so on. There is no code path that turns an `Einheit` into that text. A caller that builds a column caption or a value label has two options. It can call `ToString()` and get "GradC" or "PPM". Or it can keep a private table of its own. Callers elsewhere probably do the second, and such tables drift from this enum.

The need is strongest where units come straight from the device. The configuration code casts a raw word into the enum with `(Einheit)tValue.tMeasValue.wUnit`. That value can be anything the firmware sends, including numbers that are not declared here. Any lookup I add has to accept such values without throwing.

A second, smaller weakness sits in the same enum. Four members, `SquareCentiMeter`, `StrommA`, `massflow` and `Kelvin`, have their summaries written as `// <summary>…</summary>`. A double slash is an ordinary comment, not an XML doc comment, so the compiler ignores it. The symbol text in it never shows up in tooling. Since I am making the documented symbols authoritative, these four comments should become real `///` doc comments. Otherwise the documentation and the lookup disagree in the very places where the lookup adds the most value.

I want the lookup to live next to the enum, in the same file. The enum's summary already warns that it must be kept in sync with the instrument's unit list. A symbol table somewhere else would be forgotten the next time a unit is added. I will extend that summary so it also says the symbol table has to follow. That makes the sync rule cover both places.

For the shape, I choose a small static class, `EinheitSymbols`, with a `GetSymbol(Einheit)` method. I considered extension methods, but they need the newer compiler and library support. This code base looks old: it uses `Int32`/`String` spelling, plain delegates and no generics in this file. A static class with a static method is the safe choice and reads naturally as `EinheitSymbols.GetSymbol(unit)`. An attribute on each enum member, read by reflection, would also keep symbol and value together. But it means reflection on every formatted value. It also does not cope with aliases, because several names share one value and reflection by value would return an arbitrary one of them. A `switch` on the enum is fast, is checked by the compiler, and resolves aliases automatically.

Aliases are the main pitfall in the switch. `Einheit` declares many names for the same number: `PPM`, `EINHEIT_PPM`, `ppm_v` and `ppm` are all 131, and `Cfm` equals `CFM`. Two case labels with the same constant value do not compile. So every case must use exactly one name per value. I use the primary, non-alias name each time. Where two distinct values have the same symbol, I stack the case labels. Examples are `Velocity`/`VelocityE`, `VolStrom`/`VolStromE`, `Micron` (66) and `micron` (151), `mgperm3` (139) and `mgPerCubicMeter` (168), and `lbPerHour` (89) and `LbPerHr` (517). The values differ, so this compiles.

Which units get a symbol? I take the symbol from the existing summary wherever there is one. That keeps "sec" for `Seconds`, "mmWS" for `DruckmmW`, "mmHg" for `DruckInHG`, "g/kg" for `RelFeuchte` and "%rh" for `RelHumidity`. I do not second-guess those. Where the member name states the unit plainly, I derive the usual symbol: `psi`, `minutes`, `hours`, `Kg`, `Gramm`, `Lb`, `Oz`, `Liter`, the cubic-foot and cubic-metre flows, `PowerkW`, `g_kWh`, `mg_MJ`, `CFM`, `Percent`, the Btu/scf units and `DEW_PNT` ("°C td", per its summary). I deliberately leave out members whose meaning is not a fixed symbol. These include `lambda`, whose summary oddly says "alpha", as well as `Russzahl`, `AbgasVerlust`, `massflow`, `rppm`, `ppmH`, `PPM_NOX`, `GrammPerHorsePower`, `Fuel`, `OilDerivat`, `Verschmutzung`, the `buSpez*` units, `einheitAlkppm` and `CO2_GAS`. Guessing a symbol there would put wrong text on screen. An empty string at least tells the caller to choose its own caption.

That leads to the fallback. The `default` branch returns `String.Empty`. It covers `Absolut` ("internal use only", i.e. no unit set), `Invalid`, the members I leave out, and any raw number cast into the enum that is not declared. I prefer an empty string over `null` so that callers can concatenate without checks. I prefer it over the enum name because "GradC" in a table is exactly the behaviour this work is meant to end. I also prefer it over an exception, because a device sending a new unit code must not break the display.

Formatting a value with its unit is the second thing every caller would otherwise write for itself. I add `Format(Double, Einheit)`. It renders the number with `CultureInfo.CurrentCulture` and appends a space and the symbol. When the symbol is empty, it returns the number alone, with no trailing space. Using the current culture matches what a UI shows to the user. Callers that need invariant output can still call `GetSymbol` and format the number themselves. This needs `using System.Globalization;` at the top of the file. Nothing else in the file changes its imports.

Some example values follow. Today, displaying `Einheit.PPM` by name gives "PPM", and `Einheit.DruckKPa` gives "DruckKPa". With the new class, `GetSymbol(Einheit.PPM)` resolves to value 131 and returns "ppm", and `GetSymbol(Einheit.DruckKPa)` returns "kPa". `Format(21.5, Einheit.GradC)` gives "21.5 °C" under an English culture and "21,5 °C" under a German one. `Format(3, Einheit.Absolut)` gives "3". `GetSymbol((Einheit)4242)` falls to `default` and returns "" rather than throwing.

Nothing existing changes meaning. No enum member is renamed, renumbered or removed. `ErrorState`, `DeviceError` and the other types are untouched. Every current use, such as `Einheit.PPM` in column definitions or the cast from `wUnit`, compiles and behaves exactly as before. The comment fixes turn four plain comments into doc comments. That only affects documentation output, and the texts stay as they were. The file already contains characters like "°", "²" and "³" in comments, so using them in string literals raises no new encoding concern.

A test should pin down several things. It should check one member per documented summary, e.g. `GradC` → "°C", `DruckmmW` → "mmWS" and `DEW_PNT` → "°C td". It should check that aliases resolve identically (`PPM`, `EINHEIT_PPM` and `ppm` all give "ppm"; `Cfm` gives "cfm"). It should check that the two distinct micron values and the two mg/m³ values both map correctly. It should check that `Absolut`, `Invalid`, `lambda` and an undeclared cast value all give "". Finally, it should check that `Format` omits the space when the symbol is empty. Running the test under a fixed culture keeps the decimal separator predictable.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using wcl;
 
 namespace ElnoRex
@@ -194,6 +195,7 @@
     /// <summary>
     /// Global unit constants; MUST BE IN SYNC with instrument values
     /// (GlobalUnitName.cs and EquipmentTypeName.cs)
+    /// When a unit is added or changed, update its display symbol in <see cref="EinheitSymbols"/> as well.
     /// </summary>
     public enum Einheit : uint
     {
@@ -211,7 +213,7 @@
         Velocity = 5,
         /// <summary>m/s</summary>
         VelocityE = 6,
-        // <summary>cm²</summary>
+        /// <summary>cm²</summary>
         SquareCentiMeter = 10,
         /// <summary>V</summary>
         SpannungV = 11,
@@ -219,7 +221,7 @@
         Seconds = 14,
         /// <summary>A</summary>
         StromA = 16,
-        // <summary>mA</summary>
+        /// <summary>mA</summary>
         StrommA = 17,
         /// <summary>alpha</summary>
         lambda = 22,
@@ -247,7 +249,7 @@
         AbgasVerlust = 68,
         minutes = 69,
         hours = 70,
-        // <summary> Mass flow</summary>
+        /// <summary> Mass flow</summary>
         massflow = 72,
         /// <summary>l/min</summary>
         LiterPerMin = 73,
@@ -301,7 +303,7 @@
         /// <summary>mg/m³</summary>
         mgperm3 = 139,
         micron = 151,
-        // <summary>K for thermal probe</summary>
+        /// <summary>K for thermal probe</summary>
         Kelvin = 155,
         rppm = 167,
         LbsPerMBTU = 166,
@@ -344,6 +346,127 @@
         DEW_PNT = 1001,
     }
 
+    /// <summary>
+    /// Display symbols for the global unit constants (<see cref="Einheit"/>).
+    /// </summary>
+    public static class EinheitSymbols
+    {
+        /// <summary>
+        /// Returns the display symbol of a unit, e.g. "°C" for <see cref="Einheit.GradC"/>.
+        /// Units without a fixed symbol (<see cref="Einheit.Absolut"/>, <see cref="Einheit.Invalid"/>,
+        /// calculated or fuel dependent values and unknown unit numbers) return an empty string.
+        /// </summary>
+        /// <param name="unit">unit constant, aliases are resolved by their value</param>
+        /// <returns>the symbol or an empty string</returns>
+        public static String GetSymbol(Einheit unit)
+        {
+            switch (unit)
+            {
+                case Einheit.GradC: return "°C";
+                case Einheit.GradF: return "°F";
+                case Einheit.Kelvin: return "K";
+                case Einheit.DEW_PNT: return "°C td";
+                case Einheit.RelFeuchte: return "g/kg";
+                case Einheit.RelHumidity: return "%rh";
+                case Einheit.Velocity:
+                case Einheit.VelocityE: return "m/s";
+                case Einheit.SquareMilliMeter: return "mm²";
+                case Einheit.SquareCentiMeter: return "cm²";
+                case Einheit.SquareMeter: return "m²";
+                case Einheit.SquareFoot: return "ft²";
+                case Einheit.SquareInch: return "in²";
+                case Einheit.SpannungV: return "V";
+                case Einheit.StromA: return "A";
+                case Einheit.StrommA: return "mA";
+                case Einheit.PowerkW: return "kW";
+                case Einheit.Seconds: return "sec";
+                case Einheit.minutes: return "min";
+                case Einheit.hours: return "h";
+                case Einheit.mbar: return "mbar";
+                case Einheit.hPa: return "hPa";
+                case Einheit.Pa: return "Pa";
+                case Einheit.DruckKPa: return "kPa";
+                case Einheit.bar: return "bar";
+                case Einheit.psi: return "psi";
+                case Einheit.DruckInW: return "inH2O";
+                case Einheit.DruckmmW: return "mmWS";
+                case Einheit.DruckInHG: return "mmHg";
+                case Einheit.Millimeter: return "mm";
+                case Einheit.Zentimeter: return "cm";
+                case Einheit.Meter: return "m";
+                case Einheit.inch: return "in";
+                case Einheit.Foot: return "ft";
+                case Einheit.Micron:
+                case Einheit.micron: return "micron";
+                case Einheit.Liter: return "l";
+                case Einheit.VolumeM3: return "m³";
+                case Einheit.VolStrom:
+                case Einheit.VolStromE: return "l/s";
+                case Einheit.LiterPerMin: return "l/min";
+                case Einheit.LiterPerHour: return "l/h";
+                case Einheit.VolStrom3PerSec: return "m³/s";
+                case Einheit.VolStrom3PerMin:
+                case Einheit.VolStromm3PerMin: return "m³/min";
+                case Einheit.VolStromm3PerHour: return "m³/h";
+                case Einheit.VolStromm3PerDay: return "m³/d";
+                case Einheit.VolStromm3PerYear: return "m³/a";
+                case Einheit.Ft3PerSec: return "ft³/s";
+                case Einheit.Ft3PerHour: return "ft³/h";
+                case Einheit.Ft3PerDay: return "ft³/d";
+                case Einheit.Ft3PerYear: return "ft³/a";
+                case Einheit.CFM: return "cfm";
+                case Einheit.Gramm: return "g";
+                case Einheit.Kg: return "kg";
+                case Einheit.Lb: return "lb";
+                case Einheit.Oz: return "oz";
+                case Einheit.KgPerHour: return "kg/h";
+                case Einheit.KgPerDay: return "kg/d";
+                case Einheit.TonsPerHour: return "t/h";
+                case Einheit.TonsPerDay: return "t/d";
+                case Einheit.TonsPerYear: return "t/a";
+                case Einheit.lbPerHour:
+                case Einheit.LbPerHr: return "lb/h";
+                case Einheit.ScfPerHr: return "scf/h";
+                case Einheit.VolProz: return "%vol";
+                case Einheit.Percent: return "%";
+                case Einheit.ppm: return "ppm";
+                case Einheit.gperGJ: return "g/GJ";
+                case Einheit.mgperkWh: return "mg/kWh";
+                case Einheit.g_kWh: return "g/kWh";
+                case Einheit.mg_MJ: return "mg/MJ";
+                case Einheit.mgperm3:
+                case Einheit.mgPerCubicMeter: return "mg/m³";
+                case Einheit.gPerM3: return "g/m³";
+                case Einheit.LbsPerMBTU: return "lb/MBtu";
+                case Einheit.ScfPerMMBtu: return "scf/MMBtu";
+                case Einheit.BtuPerBhpHr: return "Btu/bhp·h";
+                case Einheit.BtuPerGal: return "Btu/gal";
+                case Einheit.BtuPerScf: return "Btu/scf";
+                default:
+                    // Absolut, Invalid, calculated values and unknown unit numbers
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value with the current culture followed by a blank and the unit symbol.
+        /// When the unit has no symbol only the formatted value is returned.
+        /// </summary>
+        /// <param name="value">value to format</param>
+        /// <param name="unit">unit of the value</param>
+        /// <returns>the formatted value with its unit symbol</returns>
+        public static String Format(Double value, Einheit unit)
+        {
+            String valueText = value.ToString(CultureInfo.CurrentCulture);
+            String symbol = GetSymbol(unit);
+            if (symbol.Length == 0)
+            {
+                return valueText;
+            }
+            return valueText + " " + symbol;
+        }
+    }
+
     public enum EquipmentType : uint
     {
         ///<summary>Not specified</summary>
